The print and preview buttons on the document list do the same job. Each gathers the IDs of the listed documents, prepares the date range, calls the print layer and logs any failure, and the only difference is whether server mode is on. All of that is written out twice, so a fix to one button can easily miss the other, and preview would stop matching what is printed.

Keep this logic in one place. Both buttons must send the same data as today, and a logged error must still name the button handler that was used. Only the stack trace text may differ.

The print and preview handlers are the same routine written twice. btnOnizleme_ItemClick loops over gvFaturalar, builds kisit, fills a one-row table called "Listeleme Bilgileri", copies it into dsListeli and calls YKUtilss.HizliMenuOnizlemeYeni. The summary above btnYazdir_ItemClick says outright that preview is the same except that it passes false, and the summary on the preview handler says only the ServerMode flag differs. The comments already describe one operation with one parameter, but the code does not express it that way.

This matters because a preview is only useful if it shows what the print button will send. If someone changes how an empty date box is treated, or adds a column to the date table, the change has to be made three times, in print, preview and btnAyarlar_ItemClick, and nothing in the compiler or at runtime points out a missed copy. The two buttons would then quietly disagree about the same list. I want the data preparation and the print-layer call to exist once for print and preview, with server mode as the one thing that varies.

The simplest way there is to let the existing print body become a private method, ListeyiGonder, that takes ServerMode as a parameter. The local variable of that name goes away, and the call to HizliMenuOnizlemeYeni keeps exactly the argument list it has now, including the trailing empty string and 1. Each handler shrinks to one call, passing true for print and false for preview. The handlers keep their names and signatures, because they are probably attached to the toolbar buttons in the designer part of the class.

The error logging needs care. Both catch blocks pass MethodBase.GetCurrentMethod().Name to YKHata.Kaydet, so a failure is recorded under btnYazdir_ItemClick or btnOnizleme_ItemClick. If I moved the body and left that expression alone, every failure would be logged under the shared method's name and the log would no longer say which button was pressed. So the handlers evaluate the expression themselves and hand the result over as islem, and the shared catch logs that value. The remaining arguments to Kaydet stay as they are.

One small difference remains. The last argument to Kaydet is ex.ToString(), which includes the stack trace, and the frame at the catch is now ListeyiGonder instead of the handler. That is unavoidable when code moves to another method, and it is accurate. The separate method name field, which is the one meant to identify the origin, keeps its present value.

I considered keeping the try/catch in each handler and extracting only the preparation of kisit and dsListeli. That would keep the log name without an extra parameter, but the method would have to return two values, and the long HizliMenuOnizlemeYeni call and the catch block would still be duplicated. Having preview call btnYazdir_ItemClick with some state set beforehand would be worse, since the mode would be hidden in a field. A method with an explicit flag and an explicit name is easier to read. I also limit this to the two actions whose only difference is that flag; anything that uses the data for another purpose is a separate question.

Take a view with two rows whose FaturaID values are 12 and 15, and both date boxes empty. Preview today builds kisit as '12','15','-1', puts Convert.ToDateTime(null), which is DateTime.MinValue, into BaslangicTarihi and BitisTarihi, and calls the print layer with false. Afterwards btnOnizleme_ItemClick calls ListeyiGonder(false, "btnOnizleme_ItemClick") in effect, and the print layer receives the same list, the same two dates and the same false. Print differs only in passing true, as it does now. With no rows, kisit is just '-1' for both buttons.

For the failure path, suppose both date boxes hold text and the first one cannot be parsed as a date. Convert.ToDateTime throws, the print layer is never called, and today the preview handler logs the failure under btnOnizleme_ItemClick without rethrowing. With the shared method the same exception is caught in ListeyiGonder, islem holds btnOnizleme_ItemClick, and nothing escapes to the toolbar. The same input through print is logged under btnYazdir_ItemClick.

The summaries need attention too. The one on the print handler describes building the list and the table, which is no longer what that method does itself, so that description moves to ListeyiGonder together with a sentence on why islem exists. The preview summary remains correct word for word, so I leave it alone. External callers should not be affected: the rest of the program constructs the form and calls btnYenile_Click and CariBilgileriniGetir on it, and neither of those is touched.

A test should pin down that both buttons, for the same rows and dates, hand over identical kisit text and identical date rows, with true for print and false for preview. It should cover an empty view and one empty date box, where both columns must get the minimum date. It should also force a date failure through each button and check that the logged method name is that button's handler, since that is the detail this refactoring could most easily lose.

@@ -501,11 +501,20 @@
         }
 
         /// <summary>
-        /// Prints the documents currently in the view. It builds a quoted ID list and a one-row
-        /// date-range table, then calls HizliMenuOnizlemeYeni with ServerMode set to true. Preview
-        /// below is the same except that it passes false.
+        /// Prints the documents currently in the view by calling ListeyiGonder with ServerMode set
+        /// to true.
         /// </summary>
         private void btnYazdir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ListeyiGonder(true, MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Shared by print and preview. It builds a quoted ID list and a one-row date-range table,
+        /// then calls HizliMenuOnizlemeYeni with the given ServerMode. islem is the name of the
+        /// calling handler, so the error log still shows which button was used.
+        /// </summary>
+        private void ListeyiGonder(bool ServerMode, string islem)
         {
             try
             {
@@ -551,12 +560,11 @@
                 // the name "Listeleme Bilgileri".
                 dsListeli.Tables.Add(dt.Copy());
 
-                var ServerMode = true;
                 YKUtilss.HizliMenuOnizlemeYeni(dsListeli, kisit, DizaynKodu, ServerMode, Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID,"",1);
             }
             catch (Exception ex)
             {
-                YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
+                YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), islem, Application.ProductVersion, ex.Message, ex.ToString());
             }
         }
 
@@ -566,47 +574,7 @@
         /// </summary>
         private void btnOnizleme_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                String kisit = "";
-
-                for (int i = 0; i < gvFaturalar.RowCount; i++)
-                {
-                    kisit = kisit + "'" + Convert.ToString(gvFaturalar.GetRowCellValue(i, "FaturaID")) + "',";
-                }
-                kisit = kisit + "'-1'";
-
-                DataSet dsListeli = new DataSet();
-
-                DataTable dt = new DataTable();
-                dt.TableName = "Listeleme Bilgileri";
-                dt.Columns.Add("BaslangicTarihi", typeof(DateTime));
-                dt.Columns.Add("BitisTarihi", typeof(DateTime));
-                DataRow dr = dt.NewRow();
-
-
-                if (txtTarih1.Text == "" || txtTarih2.Text == "")
-                {
-                    dr["BaslangicTarihi"] = Convert.ToDateTime(null);
-                    dr["BitisTarihi"] = Convert.ToDateTime(null);
-                }
-                else
-                {
-                    dr["BaslangicTarihi"] = Convert.ToDateTime(txtTarih1.Text);
-                    dr["BitisTarihi"] = Convert.ToDateTime(txtTarih2.Text);
-                }
-
-                dt.Rows.Add(dr);
-
-                dsListeli.Tables.Add(dt.Copy());
-
-                var ServerMode = false;
-                YKUtilss.HizliMenuOnizlemeYeni(dsListeli, kisit, DizaynKodu, ServerMode, Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID,"",1);
-            }
-            catch (Exception ex)
-            {
-                YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
-            }
+            ListeyiGonder(false, MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
